Player three's search button charges 5000 points and one battery unit the moment it is pressed. When the delayed search then finds no board tile showing the current search picture, for example because no search picture has been set yet, nothing is marked and the cost is simply lost. The player pays for a sonar that found nothing. A search that finds no tile should give back the 5000 points and the battery unit it took. A search that does find a tile should behave exactly as it does now.

Today the press and its outcome are handled in two separate frames. When a touch lands on the button while FindBttnState is 0 and battLevelP3 is at least 1, the code does six things in order. It adds the ring effect, subtracts 5000 from scoreP3Value, records Time.time in timeFindBttnHit, sets FindBttnState to 1, decrements battLevelP3 and starts the first sonar sound. Once Time.time reaches timeFindBttnHit + 2.5f, the second branch walks the tile names, sets choose when a tile's texture equals currentSearchBttn3, and only explodes and plays the second sonar when choose is true. Either way it then returns FindBttnState to 0.

The gap is in that last step. When choose stays false, the branch just falls through to the reset. Its own comment says it plainly: when no tile shows that texture, nothing is marked. The 5000 points and the battery unit were already taken in the earlier frame and never come back. So a press made before any search picture exists, or while the board has no matching tile, is a pure loss. It also drains the limited battery supply, which gates further presses through the battLevelP3 >= 1 check.

The fix belongs in the delayed branch, because only there is it known whether the press found anything. Charging the cost only at resolution time would look simpler, but it would change the visible behaviour. The score and battery would no longer drop at the moment of the touch. Worse, the >= 1 check would no longer reserve the battery unit for the pending press, so nothing would stop the level from being spent elsewhere during the 2.5 seconds. Keeping the charge up front and giving it back on a miss leaves every successful press exactly as it is.

Once the cost appears in two places, as a charge and as a refund, the literal 5000 and the bare decrement become a risk: someone could change one and not the other. I am giving the cost of a press names, findScoreCost at 5000 and findBatteryCost at 1. The press uses them for the subtraction, for the battery test and for the battery decrement, and the refund uses them for the additions. The delay gets the same treatment as findDelay at 2.5f, so the timing that the doc comment on timeFindBttnHit describes lives in one spot. Its value does not change, so that comment stays true. The battery test becomes battLevelP3 >= findBatteryCost, which is the same as >= 1 today. It stays correct if the cost ever grows, because a press can then never push the level below zero.

The search itself becomes a small method, FindSearchTile, that returns the first matching tile or null. The choose flag only existed to carry the answer out of the while loop. With two outcomes now, a pick != null test and an else holding the refund read more directly than a flag checked after the loop. The loop becomes a for from 1 up to and including NumRows * NumColumns, calling GameObject.Find with string.Empty + j and returning at the first tile whose mainTexture equals currentSearchBttn3. This tries exactly the names the old code tried. The old code incremented j before the lookup while j < NumRows * NumColumns, so it also covered "1" through the product. It also still stops at the first match. The explosion and the second sonar keep using pick the same way as before, so their sizing, position and order do not change.

The refund goes into a small RefundPress method that adds findScoreCost back to scoreP3Value and findBatteryCost back to battLevelP3. The else branch calls it just before the existing reset of FindBttnState to 0. The reset still runs on both paths, so the comment saying it returns to idle whether or not a tile was found stays accurate. The ring effect is not touched. It is a purely visual component already scheduled for destruction after 2.1 seconds, well before the search resolves. The first sonar has already played, which fits a sonar that pinged and got no echo. No second sound is added for a miss. That would be a separate design decision, and nothing in this file suggests one.

Take a 3 by 4 board where player three has 20000 points and 3 battery units and presses the button before any tile shows currentSearchBttn3. Under the present lines the score drops to 15000 and the battery to 2 at the touch. 2.5 seconds later the search tries "1" to "12", finds nothing, and the player is left at 15000 and 2. Under the new lines the same touch gives 15000 and 2. Once the delay passes, FindSearchTile returns null, the refund restores 20000 and 3, and the button is idle again.

If the same player presses while tile "7" shows the search picture, both versions end at 15000 points and 2 battery units. Tile "7" gets the PE7 explosion sized from its x scale, and the second sonar plays. Nothing is refunded, because the press did its job.

Some edge cases need thought. With exactly one battery unit the press brings battLevelP3 to 0 and a miss brings it back to 1, so the player can try again. Nothing else in the refund path reads the battery. The state machine cannot refund twice: FindBttnState goes back to 0 in the same frame, and touches during the wait are ignored by the FindBttnState == 0 test, as the comment above that test says. One thing still has to be checked. Elsewhere the battery probably has an upper limit, maybe refilled by pickups. If the level is topped up during the 2.5 seconds, the refund could push it one past that limit. The refund only restores a unit the same press took, but whether d3f_batt_level_P3 clamps its own value is worth confirming. Likewise the score counter probably just displays scoreP3Value, so adding back 5000 should show up without further work.

When currentSearchBttn3 is null, the behaviour depends on whether some tile also has a null mainTexture. The comparison is unchanged from today, so a null search picture still matches such a tile exactly as before. The refund applies only when the comparison fails for every tried name. The case the old comment singled out, a board that is blowing up so that none of the names are found, is covered the same way: every Find returns null, the search misses, and the press is refunded.

The header comment at the top of the class currently states the cost of a touch as unconditional. It gains a sentence saying the points and battery unit are given back when no tile shows the picture. The explanatory comments from the old loop move onto FindSearchTile, and the comment at the resolution site now points to the refund instead of saying only that nothing is marked.

A test should pin down both outcomes across the delay. With no matching tile, score and battery after resolution must equal their values before the touch, and FindBttnState must be 0. With a matching tile, score must be 5000 lower and battery one lower, and an explosion must be instantiated at that tile. A third case should check that a touch arriving during the wait neither charges nor refunds anything extra.

@@ -2,6 +2,7 @@
  * Handles player three's search button. A touch on this object costs 5000 points and one battery
  * unit and plays a ring effect and the first sonar sound. 2.5 seconds later, the board tile
  * showing player three's current search picture gets an explosion and the second sonar sound.
+ * When no tile shows that picture, the 5000 points and the battery unit are given back.
  * FindBttnState and timeFindBttnHit carry the press across frames, and Start loads both clips from
  * the selected theme.
  */
@@ -23,6 +24,19 @@
     /// 2.5 seconds.
     /// </summary>
     public float timeFindBttnHit;
+    /// <summary>
+    /// Points taken from player three's score for each accepted press, and given back when the
+    /// delayed search finds no tile.
+    /// </summary>
+    private const int findScoreCost = 5000;
+    /// <summary>
+    /// Battery units taken for each accepted press, and given back when the search finds no tile.
+    /// </summary>
+    private const int findBatteryCost = 1;
+    /// <summary>
+    /// Seconds between an accepted press and the search.
+    /// </summary>
+    private const float findDelay = 2.5f;
 
     public d3f_Find_Bttn_P3()
     {
@@ -41,17 +55,17 @@
         {
             // A press is accepted only when idle and with at least one battery unit left, so
             // touches during the 2.5 second wait do nothing.
-            if (FindBttnState == 0 && d3f_batt_level_P3.battLevelP3 >= 1)
+            if (FindBttnState == 0 && d3f_batt_level_P3.battLevelP3 >= findBatteryCost)
             {
                 gameObject.AddComponent("d3f_ParticleRingEffect");
                 if (GetComponent(typeof(d3f_ParticleRingEffect)))
                 {
                     Destroy(GetComponent(typeof(d3f_ParticleRingEffect)), 2.1f);
                 }
-                d2a_Score_Counter_P3.scoreP3Value -= 5000;
+                d2a_Score_Counter_P3.scoreP3Value -= findScoreCost;
                 timeFindBttnHit = Time.time;
                 FindBttnState = 1;
-                d3f_batt_level_P3.battLevelP3--;
+                d3f_batt_level_P3.battLevelP3 -= findBatteryCost;
                 GameObject sonarOne = new GameObject("Sonar1");
      	        sonarOne.transform.position = new Vector3(0, 10000, 0);
     		    AudioSource audioSourceS1 = (AudioSource) sonarOne.AddComponent(typeof(AudioSource));
@@ -64,27 +78,12 @@
     	        Destroy(sonarOne, sonar1AudioClip.length);
             }
         }
-        if (FindBttnState == 1 && Time.time >= timeFindBttnHit + 2.5f)
+        if (FindBttnState == 1 && Time.time >= timeFindBttnHit + findDelay)
         {
-            var j = 0;
-            var choose = false;
-            GameObject pick = null;
-            // Buttons are named "1", "2", and so on. The first whose texture equals
-            // currentSearchBttn3 is the target.
-            // Only the board's NumRows * NumColumns names are tried (none while it blows up); when no
-            // tile shows that texture (no search picture yet), nothing is marked.
-            while (!choose && j < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns)
-            {
-                // Incremented before the lookup, so names "1" through NumRows * NumColumns are
-                // tried; a 3 by 4 board tries "1" to "12".
-                j++;
-                pick = GameObject.Find(string.Empty + j);
-                if (pick != null && d0a_Event_Handler_P3.currentSearchBttn3 == pick.renderer.material.mainTexture)
-                {
-                    choose = true;
-                }
-            }
-            if (choose)
+            // The first tile showing currentSearchBttn3 is the target; when no tile shows it (no
+            // search picture yet), nothing is marked and the press is refunded below.
+            GameObject pick = FindSearchTile();
+            if (pick != null)
             {
                 ParticleEmitter explosionEmitter = null;
                 explosionEmitter = (ParticleEmitter) Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE7", typeof(ParticleEmitter));
@@ -102,10 +101,44 @@
         	    audioSourceS2.Play();
         	    Destroy(sonarTwo, sonar2AudioClip.length);
             }
+            else
+            {
+                // The press found nothing, so the points and the battery unit it took are given
+                // back.
+                RefundPress();
+            }
             // Returns to idle whether or not a tile was found, so the next touch can start a new
             // press.
             FindBttnState = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the first board tile whose texture equals currentSearchBttn3, or null when none
+    /// does. Buttons are named "1", "2", and so on, and only the board's NumRows * NumColumns
+    /// names are tried (none while it blows up); a 3 by 4 board tries "1" to "12".
+    /// </summary>
+    private GameObject FindSearchTile()
+    {
+        var tileCount = c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns;
+        for (var j = 1; j <= tileCount; j++)
+        {
+            GameObject pick = GameObject.Find(string.Empty + j);
+            if (pick != null && d0a_Event_Handler_P3.currentSearchBttn3 == pick.renderer.material.mainTexture)
+            {
+                return pick;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives back what an accepted press took, for a search that found no tile.
+    /// </summary>
+    private void RefundPress()
+    {
+        d2a_Score_Counter_P3.scoreP3Value += findScoreCost;
+        d3f_batt_level_P3.battLevelP3 += findBatteryCost;
     }
 
     public virtual void Main()
